When code in a using block changes the text while the user has scrolled away from the caret, the view jumps at the end of the block. The caret's line is pulled into view, at the top edge if it was too far away to be laid out, and the user loses the text they were reading. Formatting a document after scrolling with the mouse wheel is the obvious case.

If the caret's line is out of view when tracking starts, the text at the top of the view should stay in place, and the caret should still follow its text without being scrolled to. When the caret's line is in view, behaviour must stay as it is.

The tracker has two jobs: put the caret back where it belongs after the text changes, and keep the screen steady while doing so. The first does not depend on where the user is looking. The second does, and the present code only handles it when the user is looking at the caret.

When tracking starts, the code asks TextViewLines for the line containing PositionBeforeChanges and, if it gets one, stores the distance from that line's Top to ViewportTop in _offsetFromTop. If it gets null, it stores nothing. The null case is the ordinary result of scrolling far from the caret, because the collection only covers lines the view has laid out. The field then keeps whatever it held, which is 0 for a fresh tracker.

MoveCaretTo does not know that the measurement failed. It moves the caret, calls EnsureVisible, and then displays the caret's line at _offsetFromTop from the top. With an unset offset, that means the caret's line lands at the top edge of the view. So the recording step quietly skips the awkward case and the restoring step acts as if it had been measured.

Take a caret on line 10 while the view shows line 200 at its top, with that line's Top 4 units above ViewportTop because it is partly scrolled off. Today the lookup for line 10 probably returns null, _offsetFromTop stays 0, and at the end line 10 is displayed at the top. With the new code, the caret's line is not in view, so I record the start of line 200 as the anchor and -4 as the offset. If the changes add three lines above it, the anchor translates to line 203, which is displayed at -4 again. The caret still sits with its own text near line 10, only off screen.

The second example is the normal one: the caret's line is in view, with Top 96 units below ViewportTop. Both versions store 96, both call EnsureVisible, and both display the caret's line at 96. I keep that path exactly because it is the better anchor when the user is working at the caret. The formatter wraps its work in a using block with startTracking set to true, so it gets this improvement without any change on its side.

A null check alone is not a good test for being out of view. The view may keep lines laid out just beyond its edges, and for these the lookup returns a line whose VisibilityState is Hidden. The present code would record an offset that lies outside the viewport and then scroll towards the caret. I therefore treat a null line and a Hidden line the same way. A partly visible caret line still counts as in view, since the user can see it. VisibilityState lives in the Formatting namespace, hence the extra using directive.

The smallest fix would be to skip the scrolling calls when no line was found. That stops the jump to the caret, but it leaves the position of the visible text to whatever the view does on its own when lines are inserted or deleted above it. The class already solves this for the caret by remembering a line and a distance, so I prefer to apply the same idea to another line. FirstVisibleLine is the natural choice, because holding the top line still holds what follows it, apart from changes inside the visible part itself.

The anchor has to survive the edits, so I store a SnapshotPoint and translate it to the current snapshot of the view's TextBuffer when the view is restored. The line's Start belongs to that same buffer, so a plain TranslateTo is enough and no mapping through the buffer graph is needed. I use positive tracking because a change of indentation or line breaks right at the line start should leave the anchor with the text that follows it. Negative tracking could leave it on the preceding line when whitespace including a line break is replaced. If one replacement swallows the anchor together with a lot of text, the anchor ends up at the end of the new text, which is a limit of tracking a point at all.

A nullable field expresses the choice well: null means the caret's line is the reference, and a value means the view holds on to that point. _offsetFromTop then has one meaning, the distance of the reference line from the top, whichever line that is. Recording resets the anchor first, so a tracker that is started again cannot carry over an anchor from an earlier run, and the offset is now assigned in every case, so no stale distance survives either.

In the anchored case EnsureVisible must not run, because bringing the caret into view is exactly the jump I want to avoid. As I understand the editor API, Caret.MoveTo on its own does not scroll, so the caret can be placed off screen safely. This also applies to anyone who calls MoveCaretTo through the public move methods: if the caret was out of view when tracking began, the move no longer brings it into view. That is a noticeable difference, so the remarks on MoveCaretTo state it. The signatures stay as they are, and a subclass that overrides MoveCaretTo keeps full control of its own scrolling.

The scrolling moves into a private method called after the caret move, inside the existing check that the point could be mapped. A caret that cannot be mapped therefore still causes neither a move nor a scroll. I put the measuring in a matching private method so that the two halves of the decision read as a pair, and I adjust the comments on the class, the offset field and Dispose, which speak only of the caret.

Tests should pin down three situations with a real or faked text view. With the caret's line visible, the caret's line is displayed at its recorded distance after lines are inserted above it. With the caret's line not laid out, and again with it laid out but Hidden, the former top line returns to its old distance, EnsureVisible is not called, and the caret is on its translated position. A further case should start, end and restart one tracker, first with the caret out of view and then in view, to show that the old anchor is forgotten.

@@ -1,11 +1,14 @@
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
+using Microsoft.VisualStudio.Text.Formatting;
 using System;
 
 namespace PHP.VisualStudio.Language.Editor
 {
     /// <summary>
     /// Use to move caret automatically outside of text modification.
+    /// The visible text is held in place as well: relative to the caret line when that line is
+    /// in view, relative to the first visible line when the user has scrolled away from the caret.
     /// </summary>
     public class AutomaticCaretTracker : IDisposable
     {
@@ -13,9 +16,16 @@
         protected SnapshotPoint PositionAfterChanges { get; set; }
 
         /// <summary>
-        /// Cached reference for elegant mouse caret movement (view caret position remaining relative to a line)
+        /// Distance between the top of the view and the top of the line the view is held by.
+        /// That is the caret line, or the line of <see cref="_viewportAnchor"/> when it is set.
         /// </summary>
         private double _offsetFromTop;
+
+        /// <summary>
+        /// Start of the first visible line, recorded only when the caret line was out of view.
+        /// Null means that the view is held by the caret line.
+        /// </summary>
+        private SnapshotPoint? _viewportAnchor;
 
         private bool _trackingActive;
 
@@ -42,10 +52,28 @@
             PositionBeforeChanges = TextView.Caret.Position.BufferPosition;
             PositionAfterChanges = PositionBeforeChanges;
 
-            var current = TextView.TextViewLines.GetTextViewLineContainingBufferPosition(PositionBeforeChanges);
-            // Only record if we were able to get a line in the first place
-            if (current != null)
-                _offsetFromTop = current.Top - TextView.ViewportTop;
+            RecordViewport(PositionBeforeChanges);
+        }
+
+        /// <summary>
+        /// Remember which line the view is held by and how far it is from the top of the view
+        /// </summary>
+        /// <param name="caretPosition">Caret position before changes</param>
+        private void RecordViewport(SnapshotPoint caretPosition)
+        {
+            _viewportAnchor = null;
+
+            // There is no line when the caret is far away from the view. Lines just outside of
+            // the view can still be laid out, these are reported as hidden.
+            var line = TextView.TextViewLines.GetTextViewLineContainingBufferPosition(caretPosition);
+            if (line == null || line.VisibilityState == VisibilityState.Hidden)
+            {
+                // The user is looking elsewhere, hold on to the text at the top of the view
+                line = TextView.TextViewLines.FirstVisibleLine;
+                _viewportAnchor = line.Start;
+            }
+
+            _offsetFromTop = line.Top - TextView.ViewportTop;
         }
 
         /// <summary>
@@ -83,6 +111,10 @@
         /// Change to goal of the current text buffer of the view - this will force a move in real position for the caret in case the goal is in a different position in physical lines
         /// Change the caret position to the goal point on the top buffer (translated) - this will stop the view movement during the mouse event handlers (the caret moves only when text is being typed) 
         /// </summary>
+        /// <remarks>
+        /// The view is scrolled to the caret only if the caret line was in view when tracking
+        /// started. Otherwise the view stays at the text it was showing.
+        /// </remarks>
         /// <param name="position">Position to move caret to</param>
         protected virtual void MoveCaretTo(SnapshotPoint position)
         {
@@ -93,16 +125,35 @@
             if (point != null)
             {
                 TextView.Caret.MoveTo(point.Value);
-                // Make sure the caret is visible
-                TextView.Caret.EnsureVisible();
-                // Scroll up/down so that the caret stays put
-                TextView.DisplayTextLineContainingBufferPosition(point.Value, _offsetFromTop, ViewRelativePosition.Top);
+                RestoreViewport(point.Value);
             }
         }
 
         /// <summary>
-        /// Disposing ends tracking and moves the caret, so a using block restores the position
-        /// automatically.
+        /// Scroll the view so that the line it is held by is at its recorded distance from the top
+        /// </summary>
+        /// <param name="caretPosition">Current caret position in the view's text buffer</param>
+        private void RestoreViewport(SnapshotPoint caretPosition)
+        {
+            var target = caretPosition;
+            if (_viewportAnchor == null)
+            {
+                // Make sure the caret is visible
+                TextView.Caret.EnsureVisible();
+            }
+            else
+            {
+                // Positive tracking keeps the anchor with the text following a changed line start
+                target = _viewportAnchor.Value.TranslateTo(TextView.TextBuffer.CurrentSnapshot, PointTrackingMode.Positive);
+            }
+
+            // Scroll up/down so that the caret or the anchored text stays put
+            TextView.DisplayTextLineContainingBufferPosition(target, _offsetFromTop, ViewRelativePosition.Top);
+        }
+
+        /// <summary>
+        /// Disposing ends tracking and moves the caret, so a using block restores the caret
+        /// position and the visible text automatically.
         /// </summary>
         public void Dispose()
         {
